The cup panel plays its "cup gotten" scale tween and medal sound whenever a slot is refreshed, even if that cup is not done or was already done. Any pet count change pulses cup 2. Every weapon change pulses both cup 11 and cup 17 and plays the sound twice. A VIP purchase that fails still celebrates cup 7. The celebration should happen only at the moment a cup actually becomes done. A refresh that changes nothing, or leaves the cup unfinished, should update the tip and stamp without any tween or sound.

Today UpdateItem does three things for a valid slot index. It recomputes bFree20 and bDone from vecPrizeCupVO and sets SpriteTip and SpriteStamp. It then always calls Arr20TweenScale[index].Play(). It also always calls UIMusicManager.instance.PlayPrizeCupGotten() when the panel is active. None of that feedback depends on bDone. The callers treat UpdateItem as "this cup may have changed, show it". That is a much weaker condition than "this cup was just earned".

The weakness is clearest in OnItemCountChangeListener. Any item id in the pet range calls UpdateItem(1), so gaining or losing one pet pulses cup 2 even when the collection is far from complete. Any weapon id calls both UpdateItem(10) and UpdateItem(16), because the listener cannot tell which of the two cups the change finishes. Every weapon change therefore pulses two cups and plays the gotten sound twice, even if neither is done. The VIP lambda in OnClickItem ignores its ret argument and calls UpdateItem(6), so a cancelled VIP purchase still celebrates cup 7. The resulting stamp and tip are correct in all these cases. Only the feedback is wrong.

The fix belongs in UpdateItem. The callers cannot decide on their own whether a cup was just completed. They only know which slots might be affected, so teaching each caller to compare states would duplicate logic at every call site. Inside UpdateItem I need the cup's state before the refresh. SpriteStamp already holds it. UpdateItems sets the stamp for every slot in OnEnable, and every later UpdateItem writes it again. While the panel is enabled, the stamp's activeSelf is therefore exactly the last known done state. I read that before calling SetActive(bDone), and play the tween and sound only when bDone is true and the stamp was hidden.

I could instead keep a separate bool array of previous done states. That would be a second copy of state the stamp already carries, and it would need its own reset in OnEnable. Reading the stamp keeps one source of truth. The file already uses SetActive, so activeSelf is available on the same Unity API level. I look up the stamp transform once and reuse it for both the read and the write.

Some edge cases. If the panel reopens after a cup was completed while it was closed, OnEnable runs UpdateItems, which sets the stamp silently, as it does now. A later UpdateItem on that slot sees the stamp already shown and stays quiet, which matches the existing promise that reopening does not replay effects. If a cup is done and two paths refresh the same slot, for example a purchase callback plus an item event, only the first refresh celebrates. OnClickTest goes through UpdateItems and stays silent, as before. Out-of-range indices are still ignored. A cup that is somehow un-done simply loses its stamp without feedback.

Here are two examples. Suppose a weapon purchase completes cup 11 but not cup 17. Today slots 10 and 16 both tween and the sound plays twice. With the change, slot 10 goes from stamp hidden to shown and tweens with one sound, while slot 16 stays hidden and silent. Suppose a VIP purchase fails, so cup 7 is still not done. Today slot 6 tweens and plays the sound. With the change, bDone is false, so nothing plays and only the tip and stamp are rewritten with the same values.

The progress bar and reward flow after each UpdateItem call are not touched. ShowProgressBar(true) and GetReward run exactly as before. The comments must follow the behaviour, though. The summary on UpdateItem needs to say the tween and sound depend on the transition. The weapon-branch comment in the listener and the VIP-callback comment should explain why refreshing a slot that did not complete is now harmless. I also add a short note next to the pet refresh.

A test should refresh a slot whose IsDone() flips from false to true and check that the tween plays once. It should then refresh the same slot again and check that nothing plays. A not-done slot should never trigger the tween or the sound, whatever the CupType is.

@@ -129,6 +129,8 @@
         {//收集宝物
             nOwnCupNum = m_PrizeCupMgr.getOwnCupNum(true);
 
+            // Any pet change refreshes slot 1, but it only celebrates once the collection cup is
+            // really done.
             UpdateItem(1);//注意此处1是数组的索引，勋章2是收集宝物的勋章
             ShowProgressBar(true);
             GetReward();
@@ -144,7 +146,8 @@
             nOwnCupNum = m_PrizeCupMgr.getOwnCupNum(true);
 
             // A weapon change can finish either cup 11 or cup 17, so zero-based slots 10 and 16
-            // are both refreshed.
+            // are both refreshed. Only a slot that has just turned done plays its tween and sound,
+            // so the other slot is updated silently.
             UpdateItem(10);
             UpdateItem(16);
 
@@ -380,8 +383,10 @@
         }
     }
     /// <summary>
-    /// Refreshes one zero-based slot, plays its scale tween and, while the panel is active, the
-    /// medal sound. Out-of-range indices are ignored.
+    /// Refreshes one zero-based slot. The scale tween and, while the panel is active, the medal
+    /// sound play only when the cup has just turned done, meaning its stamp was hidden before this
+    /// refresh and is shown after it. A refresh that leaves the cup not done, or that finds it
+    /// already done, only updates the tip and stamp. Out-of-range indices are ignored.
     /// </summary>
     public void UpdateItem(int index)
     {
@@ -389,11 +394,21 @@
         {
             bool bFree20 = 3 == m_PrizeCupMgr.vecPrizeCupVO[index].CupType;
             bool bDone = m_PrizeCupMgr.vecPrizeCupVO[index].IsDone();
+            GameObject spriteStamp = Arr20ItemObj[index].transform.FindChild("SpriteStamp").gameObject;
+
+            // The stamp still holds the state from the last refresh (UpdateItems in OnEnable or an
+            // earlier UpdateItem), so it tells whether this cup was already done.
+            bool bWasDone = spriteStamp.activeSelf;
+
             Arr20ItemObj[index].transform.FindChild("SpriteTip").gameObject.SetActive(bFree20 && !bDone);
-            Arr20ItemObj[index].transform.FindChild("SpriteStamp").gameObject.SetActive(bDone);
-            Arr20TweenScale[index].Play();
-
-            if(gameObject.active)UIMusicManager.instance.PlayPrizeCupGotten();
+            spriteStamp.SetActive(bDone);
+
+            if (bDone && !bWasDone)
+            {
+                Arr20TweenScale[index].Play();
+
+                if(gameObject.active)UIMusicManager.instance.PlayPrizeCupGotten();
+            }
         }
     }
     
@@ -706,7 +721,8 @@
                         VipManager.instance.BuyVIP(PayReason.SYSTEMPAY, -1, PayPos.PET_EVOLVE, (bool ret, int p1, int p2) =>
                         {
                             // The VIP callback refreshes slot 6, the zero-based position of cup 7,
-                            // and then updates the bar and rewards.
+                            // and then updates the bar and rewards. It runs whatever ret is, but
+                            // the cup only celebrates if it has actually turned done.
                             int nOwnCupNum = m_PrizeCupMgr.getOwnCupNum(true);
 
                             UpdateItem(6);
